The level-selection panel can only be used with the mouse. Players should be able to press 1, 2 or 3 there to start that level. Locked levels must stay locked, and nothing should happen while the user service is unavailable.

Today `Update` reacts to a single key. Escape resets the ranking and sends `currentPage` back to `Page.Main`. Every other key is ignored, so in the level panel a player has to click "First level", "Second level" or "Third level". Each of those buttons sets `GlobalControl.globalLevelId`, plays `audioClick` and loads the matching "LevelNScene". The panel greys out the second button when `scoreLevel1` is below `GlobalControl.levelGoalScore`. Because `GUI.enabled` stays false for the buttons after it, the third button also depends on `scoreLevel1` as well as `scoreLevel2`.

I'll give `Update` a branch that runs only while `currentPage` is `Page.LevelSelection` and `UserControl.avaliable` is true. That matches the conditions under which the panel's buttons are clickable. The number keys then start a level through a small `StartLevel(int)` method. It does the same three steps as a button, building the scene name as "Level" + levelId + "Scene", so 1 gives "Level1Scene". The lock checks have to mirror the cascade exactly. Key 2 needs `scoreLevel1 >= levelGoalScore`. Key 3 needs both `scoreLevel1` and `scoreLevel2` to reach it, because a disabled second button disables the third too. I leave the three buttons' bodies alone so their behaviour, and anything a test drives through them, stays exactly as it is.

Take a goal of 100 as an example. With `scoreLevel1` at 50, pressing 1 today does nothing. With the new lines it loads "Level1Scene" and sets `globalLevelId` to 1. Pressing 2 or 3 still does nothing, as with the greyed buttons. With `scoreLevel1` at 150 and `scoreLevel2` at 50, key 2 loads "Level2Scene" and key 3 is ignored. On the main page, or while Options or Leaderboard is open, the keys keep doing nothing.

The keys are handled after the Escape check in the same frame. If Escape has just moved the page to Main, a simultaneous digit is therefore dropped. Only the top-row digits are read. Tests should pin the gating: page not LevelSelection, user service unavailable, and the boundary where a score equals the goal, which unlocks the next level just as the `<` check on the buttons does.

@@ -38,6 +38,17 @@
 			GetComponent<LeaderboardControl>().ResetRanking();
 			currentPage = Page.Main;
 		}
+		
+		// In the level panel the number keys start a level, with the same locks as its buttons.
+		if (currentPage == Page.LevelSelection && GetComponent<UserControl>().avaliable)
+		{
+			if (Input.GetKeyDown ("1"))
+				StartLevel(1);
+			else if (Input.GetKeyDown ("2") && scoreLevel1 >= GlobalControl.levelGoalScore)
+				StartLevel(2);
+			else if (Input.GetKeyDown ("3") && scoreLevel1 >= GlobalControl.levelGoalScore && scoreLevel2 >= GlobalControl.levelGoalScore)
+				StartLevel(3);
+		}
 	}
 	
 	public virtual void  OnGUI() 
@@ -172,6 +183,14 @@
 		GUI.enabled = true;
 	}
 	
+	public virtual void  StartLevel(int levelId) 
+	{
+		// Same steps as the level buttons; level 2 loads "Level2Scene".
+		GlobalControl.globalLevelId = levelId;
+		this.GetComponent<AudioSource>().PlayOneShot(audioClick, 0.5F);
+		Application.LoadLevel("Level" + levelId + "Scene");
+	}
+	
 	public virtual IEnumerator  HandleGetUserResults( int userId,   int levelId) 
 	{
 		// For user 7 and level 1 this appends "?user_id=7&level_id=1".
